Several table definitions here write the same name more than once. The shipment address, SMTP server and static list tables repeat the stored table name and each renamed column name in separate literals, and pair the primary key with its legacy name twice. The two StakeholderRole link tables are near copies of each other. A slip in any copy still compiles and leaves a wrong pairing. Each of these names should be spelled once per definition, and the link table layout described in one place. The resulting tables, columns, descriptions, defaults and legacy names must stay exactly as they are.

These definitions are long fluent chains, and most of the columns in them are named twice. A column such as customer_id is first given to AddForeignKey as a literal, and then given again as a literal to Legacy.SetFieldNames, which pairs it with CustomerId. The table names follow the same habit: s_shipment_addr goes to CreateTable and again to Legacy.SetTableNames on the next line. Nothing in the language ties the two spellings together.

The cause of the risk is simply that both copies are plain strings. If someone renames or mistypes one, the compiler has no opinion. What the builder does with a legacy pairing for a column it does not know still has to be checked, but either outcome is poor: a failure only when the model is built, or a column that quietly lacks its PascalCase name.

The shipment address table is the worst case, with seven columns that each appear in two literals. The SMTP server table has three and the static list table has two. In all three, the call that pairs id with its legacy name also stands twice in a row with identical arguments. The second call says nothing new, and a reader has to compare the two character by character to be sure of that.

The link tables repeat on a larger scale. StakeholderRoleGroupLink and StakeholderRoleHeadingLink have the same code-generation flags, the same replication flags, the same stakeholderrole_id key, the same trailing key arguments and the same closing call. They differ only in the table name, the shortened stored name, the description and the second key. Anyone who changes the layout of one has to remember the other, and the comments already have to explain that the second repeats the first.

For the repeated names I choose local constants at the top of each method. In the shipment address method, customerId holds "customer_id" and both calls take the constant. A misspelled constant name then does not compile, and a misspelled value at least reaches both calls alike, so the column and its pairing cannot drift apart. Constants at class level would serve too, but the class is partial, so generic names such as tableName could collide with members elsewhere, and shipmentId would suggest that two unrelated tables share a column.

The tempting alternative is a small helper that adds a column and its legacy name together. It would read well, but it has to take and return the builder, and the chain moves through Legacy and TableProperties between steps, so I would have to depend on the exact type each step returns. I prefer not to build on that. Constants leave every chain with the same calls in the same order, apart from the repeated id pairing.

For the link tables a shared method does fit, because it can own a whole chain from CreateTable to AddRegisteredUpdated and return nothing. It takes seven strings, which is a lot to pass by position, and all of them have the same type, so swapping two would compile. I therefore name every argument at both call sites. The calls then read almost like a small table of the differences, which is the information a maintainer wants there.

Take the group link as an example. Today CreateTable receives "StakeholderRoleGroupLink", SetTableNames receives "StakeholderRoleGL" and "StakeholderRoleGroupLink", and the second key receives "group_id", "Link to Group table" and "UserGroup", followed by true, null, null, null, true. Through the shared method each call receives the same values in the same order, and group_id is still paired with GroupId. The heading link differs only in its own strings, ending with heading_id paired with HeadingId.

Now take a slip. If today the pairing for ticket_id is typed as "tiket_id", the file compiles, the column is created as ticket_id and the legacy call names something else. With the constant, the same slip at the point of use means writing tiketId, which is an unknown identifier and stops the build. If the slip is in the constant's value instead, both calls carry "tiket_id", which is still wrong but is at least a single visible fault.

The doubled id pairing deserves some care. I keep one call, directly after the primary key, with the same arguments: SShipmentAddrId, SSmtpServersId and StaticListRefId. Setting the same pair a second time is probably a plain overwrite with an equal value, so dropping the repeat should leave the model unchanged. It is the one point where the sequence of builder calls differs, and it should be checked against the builder. I leave "id" itself as a literal, since its two remaining mentions sit on neighbouring lines.

Some things I deliberately leave alone. The trailing arguments on the shipment keys, true, -1, null, null, true, are opaque, but giving them names would mean guessing at parameters. The link tables pass null where the shipment tables pass -1, and that difference stays, with its comment moving to the shared method. The heading link also keeps MDOFlags.UserGroupLink although it links to headings. That may look odd, but changing it could alter what is generated, and this work is not about that.

Callers need no change. The dictionary step calls these methods by name without arguments, and all of those names and empty parameter lists stay. The new shared method is private, and its name does not follow the CreateTable prefix pattern of the table methods, so it is not mistaken for one more table to call from there.

The comments have to follow. The file header says that none of the methods calls another, which stops being true once both link tables go through one method, so it must say so and also mention the constants. The comments inside the link methods explain the null slot, the replication flags and the repeated code-generation flags. Those remarks belong where the chain lives, while each link method keeps only the note about its shortened name.

A useful test builds the model and pins the five affected tables: their stored and PascalCase names, and every column with its type, description, length, default and legacy name. Comparing that with the model as it stands today covers the dropped repeat as well. I would look most closely at bounce_reason with its length of 1023, smtp_port with 25, and the status column with ShipmentAddrStatus.Unknown, because they sit among the reworked calls. For the link tables it should also pin both flag sets and confirm that the second key points to UserGroup in one and Heading in the other.

@@ -4,7 +4,10 @@
  * sets table properties and legacy names on it. The Legacy.SetTableNames and Legacy.SetFieldNames
  * calls pair each stored table or column name with a PascalCase name. Foreign keys name their
  * target tables as strings (s_shipment, person, ticket, contact, StakeholderRole, UserGroup,
- * Heading, Task). The methods share no state of their own, and none calls another.
+ * Heading, Task). The methods share no state of their own. A table or column name that a chain needs
+ * more than once is held in a local constant, so that the field call and its legacy call cannot
+ * drift apart. The two StakeholderRole link tables have the same layout and are both built by
+ * CreateStakeholderRoleLinkTable; no other method here calls another.
  */
 using System;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -21,35 +24,43 @@
         /// </summary>
         private void CreateTableSShipmentAddr()
         {
+            const string tableName = "s_shipment_addr";
+            const string shipmentId = "shipment_id";
+            const string customerId = "customer_id";
+            const string senderNr = "sender_nr";
+            const string ticketId = "ticket_id";
+            const string contactId = "contact_id";
+            const string sendingTime = "sending_time";
+            const string bounceReason = "bounce_reason";
+
             // Each Legacy.SetFieldNames call follows the field it renames. The status column is
             // typed by the ShipmentAddrStatus enum and is given ShipmentAddrStatus.Unknown. The
             // address length (255) is passed positionally, while bounce_reason passes its length
             // (1023) by name, so it keeps the optional arguments between them as they are.
-            CreateTable("s_shipment_addr", "Addresses that are ready to be sent in a shipment.")
-                .Legacy.SetTableNames("s_shipment_addr", "SShipmentAddr")
+            CreateTable(tableName, "Addresses that are ready to be sent in a shipment.")
+                .Legacy.SetTableNames(tableName, "SShipmentAddr")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "SShipmentAddrId")
-                .Legacy.SetFieldNames("id", "SShipmentAddrId")
-                .AddForeignKey("shipment_id", "Which shipment this address belongs to", "s_shipment", true, -1, null, null, true)
-                .Legacy.SetFieldNames("shipment_id", "ShipmentId")
+                .AddForeignKey(shipmentId, "Which shipment this address belongs to", "s_shipment", true, -1, null, null, true)
+                .Legacy.SetFieldNames(shipmentId, "ShipmentId")
                 .AddString("address", "The email address", 255, true, "", null, null, true)
                 .AddString("name", "The name of the recipient")
                 .AddInt("timestamp", "A stamp set when this address it taken by ejSender to prevent two ejSenders to take one address.")
-                .AddForeignKey("customer_id", "Id of the customer if this entry is created by a dynamic list", "person", true, -1, null, null, true)
-                .Legacy.SetFieldNames("customer_id", "CustomerId")
+                .AddForeignKey(customerId, "Id of the customer if this entry is created by a dynamic list", "person", true, -1, null, null, true)
+                .Legacy.SetFieldNames(customerId, "CustomerId")
                 .AddInt("type", "Indicates if this is an email or a sms", null, 0)
-                .AddInt("sender_nr", "Used for multiple ejSenders. This field indicate which ejSender process this belongs to")
-                .Legacy.SetFieldNames("sender_nr", "SenderNr")
-                .AddForeignKey("ticket_id", "Id of the ticket if this entry is created by a ticketSelection list", "ticket", true, -1, null, null, true)
-                .Legacy.SetFieldNames("ticket_id", "TicketId")
+                .AddInt(senderNr, "Used for multiple ejSenders. This field indicate which ejSender process this belongs to")
+                .Legacy.SetFieldNames(senderNr, "SenderNr")
+                .AddForeignKey(ticketId, "Id of the ticket if this entry is created by a ticketSelection list", "ticket", true, -1, null, null, true)
+                .Legacy.SetFieldNames(ticketId, "TicketId")
                 .AddEnum<ShipmentAddrStatus>("status", "Status for sending to this particular recipient", true, ShipmentAddrStatus.Unknown)
-                .AddForeignKey("contact_id", "Id of contact bound to shipment address", "contact", true, -1, null, null, true)
-                .Legacy.SetFieldNames("contact_id", "ContactId")
-                .AddDateTime("sending_time", "Estimated or actual sent time (depends on status)", true, DateTime.MinValue)
-                .Legacy.SetFieldNames("sending_time", "SendingTime")
-                .AddString("bounce_reason", "Reason text received from mailing system", length: 1023)
-                .Legacy.SetFieldNames("bounce_reason", "BounceReason");
+                .AddForeignKey(contactId, "Id of contact bound to shipment address", "contact", true, -1, null, null, true)
+                .Legacy.SetFieldNames(contactId, "ContactId")
+                .AddDateTime(sendingTime, "Estimated or actual sent time (depends on status)", true, DateTime.MinValue)
+                .Legacy.SetFieldNames(sendingTime, "SendingTime")
+                .AddString(bounceReason, "Reason text received from mailing system", length: 1023)
+                .Legacy.SetFieldNames(bounceReason, "BounceReason");
 
 
         }
@@ -60,20 +71,24 @@
         /// </summary>
         private void CreateTableSSmtpServers()
         {
+            const string tableName = "s_smtp_servers";
+            const string shipmentId = "shipment_id";
+            const string smtpServer = "smtp_server";
+            const string smtpPort = "smtp_port";
+
             // Unlike the other CreateTable calls here, this one passes two extra false arguments.
             // The smtp_port column is given 25, the standard SMTP port.
-            CreateTable("s_smtp_servers", "Contains the smtp server for a shipment", false, false)
-                .Legacy.SetTableNames("s_smtp_servers", "SSmtpServers")
+            CreateTable(tableName, "Contains the smtp server for a shipment", false, false)
+                .Legacy.SetTableNames(tableName, "SSmtpServers")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "SSmtpServersId")
-                .Legacy.SetFieldNames("id", "SSmtpServersId")
-                .AddForeignKey("shipment_id", "Reference to the shipment which this smtp server belongs to", "s_shipment", true, -1, null, null, true)
-                .Legacy.SetFieldNames("shipment_id", "ShipmentId")
-                .AddString("smtp_server", "The actual smtp server")
-                .Legacy.SetFieldNames("smtp_server", "SmtpServer")
-                .AddInt("smtp_port", "The port of the SMTP server.", true, 25)
-                .Legacy.SetFieldNames("smtp_port", "SmtpPort");
+                .AddForeignKey(shipmentId, "Reference to the shipment which this smtp server belongs to", "s_shipment", true, -1, null, null, true)
+                .Legacy.SetFieldNames(shipmentId, "ShipmentId")
+                .AddString(smtpServer, "The actual smtp server")
+                .Legacy.SetFieldNames(smtpServer, "SmtpServer")
+                .AddInt(smtpPort, "The port of the SMTP server.", true, 25)
+                .Legacy.SetFieldNames(smtpPort, "SmtpPort");
 
         }
 
@@ -102,36 +117,62 @@
         /// </summary>
         private void CreateTableStakeholderRoleGroupLink()
         {
-            // The legacy table name is shortened to StakeholderRoleGL. Both foreign keys pass null
-            // in the slot where the shipment tables pass -1. The replication flags match
-            // StakeholderRole, so link rows travel with the list items they refer to.
-            CreateTable ("StakeholderRoleGroupLink", "User group link table for StakeholderRole, for MDO item hiding")
-                .Legacy.SetTableNames("StakeholderRoleGL", "StakeholderRoleGroupLink")
+            // The legacy table name is shortened to StakeholderRoleGL.
+            CreateStakeholderRoleLinkTable(
+                tableName: "StakeholderRoleGroupLink",
+                storedTableName: "StakeholderRoleGL",
+                description: "User group link table for StakeholderRole, for MDO item hiding",
+                targetColumn: "group_id",
+                targetColumnDescription: "Link to Group table",
+                targetTable: "UserGroup",
+                targetFieldName: "GroupId");
+        }
+
+        /// <summary>
+        /// Defines the link between StakeholderRole and Heading. It has the same shape as the group
+        /// link table above, with heading_id in place of group_id.
+        /// </summary>
+        private void CreateTableStakeholderRoleHeadingLink()
+        {
+            // The legacy table name is shortened to StakeholderRoleHL.
+            CreateStakeholderRoleLinkTable(
+                tableName: "StakeholderRoleHeadingLink",
+                storedTableName: "StakeholderRoleHL",
+                description: "Heading link table for StakeholderRole, for MDO headers",
+                targetColumn: "heading_id",
+                targetColumnDescription: "Link to Heading table",
+                targetTable: "Heading",
+                targetFieldName: "HeadingId");
+        }
+
+        /// <summary>
+        /// Defines one link table between StakeholderRole and another table. The layout is the same
+        /// for every link: a key to StakeholderRole, a key to the target table and the
+        /// registered/updated columns.
+        /// </summary>
+        /// <param name="tableName">Name of the link table, also used as its PascalCase name</param>
+        /// <param name="storedTableName">Shortened legacy name of the link table</param>
+        /// <param name="description">Description of the link table</param>
+        /// <param name="targetColumn">Name of the column that points to the target table</param>
+        /// <param name="targetColumnDescription">Description of that column</param>
+        /// <param name="targetTable">Name of the table that StakeholderRole is linked to</param>
+        /// <param name="targetFieldName">PascalCase name of the target column</param>
+        private void CreateStakeholderRoleLinkTable(string tableName, string storedTableName, string description,
+            string targetColumn, string targetColumnDescription, string targetTable, string targetFieldName)
+        {
+            const string stakeholderRoleId = "stakeholderrole_id";
+
+            // Both foreign keys pass null in the slot where the shipment tables pass -1. The
+            // replication flags match StakeholderRole, so link rows travel with the list items they
+            // refer to. Every link gets MDOFlags.UserGroupLink, the heading link included.
+            CreateTable(tableName, description)
+                .Legacy.SetTableNames(storedTableName, tableName)
                 .TableProperties.CodeGeneration(HDB: HDBFlags.CSharpClass | HDBFlags.TypedDataSetClass, MDO: MDOFlags.UserGroupLink)
                 .TableProperties.Replication(ReplicationFlags.OutboundReplication | ReplicationFlags.InboundReplication)
-                .AddForeignKey("stakeholderrole_id", "Link to StakeholderRole list table", "StakeholderRole", true, null, null, null, true)
-                    .Legacy.SetFieldNames("stakeholderrole_id", "StakeholderRoleId")
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", true, null, null, null, true)
-                    .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
-        }
-
-        /// <summary>
-        /// Defines the link between StakeholderRole and Heading. It has the same shape as the group
-        /// link table above, with heading_id in place of group_id.
-        /// </summary>
-        private void CreateTableStakeholderRoleHeadingLink()
-        {
-            // The legacy name is shortened to StakeholderRoleHL. Its code-generation flags repeat
-            // those of the group link, including MDOFlags.UserGroupLink.
-            CreateTable("StakeholderRoleHeadingLink", "Heading link table for StakeholderRole, for MDO headers")
-                .Legacy.SetTableNames("StakeholderRoleHL", "StakeholderRoleHeadingLink")
-                .TableProperties.CodeGeneration(HDB: HDBFlags.CSharpClass | HDBFlags.TypedDataSetClass, MDO: MDOFlags.UserGroupLink)
-                .TableProperties.Replication(ReplicationFlags.OutboundReplication | ReplicationFlags.InboundReplication)
-                .AddForeignKey("stakeholderrole_id", "Link to StakeholderRole list table", "StakeholderRole", true, null, null, null, true)
-                    .Legacy.SetFieldNames("stakeholderrole_id", "StakeholderRoleId")
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", true, null, null, null, true)
-                    .Legacy.SetFieldNames("heading_id", "HeadingId")
+                .AddForeignKey(stakeholderRoleId, "Link to StakeholderRole list table", "StakeholderRole", true, null, null, null, true)
+                    .Legacy.SetFieldNames(stakeholderRoleId, "StakeholderRoleId")
+                .AddForeignKey(targetColumn, targetColumnDescription, targetTable, true, null, null, null, true)
+                    .Legacy.SetFieldNames(targetColumn, targetFieldName)
                 .AddRegisteredUpdated();
         }
 
@@ -141,18 +182,21 @@
         /// </summary>
         private void CreateTableStaticListRef()
         {
+            const string tableName = "static_list_ref";
+            const string refId = "ref_id";
+            const string listId = "list_id";
+
             // ref_id and list_id are added with AddInt rather than AddForeignKey, so no target
             // table is named for either column.
-            CreateTable("static_list_ref", "This table stores id references for selections id lists")
-                .Legacy.SetTableNames("static_list_ref", "StaticListRef")
+            CreateTable(tableName, "This table stores id references for selections id lists")
+                .Legacy.SetTableNames(tableName, "StaticListRef")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
                 .Legacy.SetFieldNames("id", "StaticListRefId")
-                .Legacy.SetFieldNames("id", "StaticListRefId")
-                .AddInt("ref_id", "The id of the element which this item points to", true, -1, null, null, true)
-                    .Legacy.SetFieldNames("ref_id", "RefId")
-                .AddInt("list_id", "The id of the list we link to", true, -1, null, null, true)
-                    .Legacy.SetFieldNames("list_id", "ListId");
+                .AddInt(refId, "The id of the element which this item points to", true, -1, null, null, true)
+                    .Legacy.SetFieldNames(refId, "RefId")
+                .AddInt(listId, "The id of the list we link to", true, -1, null, null, true)
+                    .Legacy.SetFieldNames(listId, "ListId");
         }
 
         /// <summary>
